In the hole's UI controller, "move on to the next hole" is written out eight times. It appears twice in VideoPass and six times in nextLevelButton: once for each ad-counter branch where no ad is shown, and once for the ads-off path.

Each copy repeats the same rule. Levels below 9 advance by one, save levelNum and reload GamePlay. Level 9 or higher returns to LevelSelect.

Because the rule is copied so often, changing the level cap or the scene names means editing every copy, and it is easy to miss one. I want this rule to exist in one place. Every button, ad path and counter step must keep its current behaviour.

Two public handlers finish a hole and move the player on: VideoPass and nextLevelButton. Both end in the same ten-line block. If levelNumber is below 9, it increments it, stores it under "levelNum" and loads "GamePlay". Otherwise it loads "LevelSelect". VideoPass has this block twice, once for "no ad loaded" and once for "ads off". nextLevelButton has it six times. Those are the counts 0 to 3, the count-4 fallback when no interstitial is loaded, the counts 5 to 7, the count-8 fallback when no video is loaded, the catch-all for counts above 8, and the outer ads-off branch. The copies are character-for-character identical apart from indentation.

This duplication causes real problems beyond appearance. The interesting part of nextLevelButton is the ad cycle: which count shows which ad, and when the counter moves. That logic is buried under navigation boilerplate. A reader has to scan six copies of the same if/else to confirm that they really are the same. The cap of 9 and the two scene names are each spelled out eight times. A change to the number of holes would have to touch every copy, and missing one would silently send one ad branch to the wrong place.

My plan is a single private method, LoadNextLevel, that holds the rule once. Every copy becomes a call to it. The method works on the levelNumber field, as the nextLevelButton copies already do. It increments the field, writes it to "levelNum" and loads "GamePlay" when the field is below 9, and otherwise loads "LevelSelect". The ad-counter branches keep their structure exactly. Each branch still updates cbTrigger and "cbAdTrigger" as it does today, and only the trailing navigation changes.

One wrinkle is in VideoPass. It starts with `int levelNumber = PlayerPrefs.GetInt("levelNum");`, a local that shadows the field. Its copies of the block therefore work on a freshly read value, not on the field that Start filled. A shared helper that reads the field would lose that fresh read. So instead of declaring a local, VideoPass will assign the field from PlayerPrefs at the top. Its navigation then starts from the freshly stored value, as it does now.

The one visible side effect of that assignment is that the field now holds that value afterwards. Only Start and these navigation paths touch the field. Start reads the same "levelNum" key. The two values can differ only if something rewrote that key during the scene, and even then the field ends up with the value the player is actually leaving from. I consider that acceptable and in line with what VideoPass already intends.

I considered passing the level number into the helper as a parameter, so that VideoPass could keep its local. That would leave nextLevelButton either no longer incrementing the field, or needing a ref parameter. Today nextLevelButton does increment the field before LoadScene, and LoadScene takes effect on the next frame. A second press within the same frame therefore sees the already advanced field. I prefer not to change that, and a ref parameter on a one-purpose private helper reads worse than simply assigning the field in VideoPass. Working on the field keeps nextLevelButton exactly as it is and needs only one small change in VideoPass.

I also considered folding the ad cycle itself into a table or a switch. The "cbTrigger < 4" and "cbTrigger > 4 && cbTrigger < 8" branches do the same thing, as do the interstitial and video fallbacks. However, the ad branches write "AdType" with their own values and handle the counter differently. The count-8 path writes 0 only to PlayerPrefs and leaves the field at 8, and the comments document that on purpose. Merging those branches would risk changing the order of counter writes. That goes past removing duplication, so I leave the branch structure alone.

Two worked examples show the effect. First, nextLevelButton is pressed with ads on, cbTrigger 2 and levelNumber 4. Today the first branch sets cbTrigger to 3 and saves it, then levelNumber becomes 5, "levelNum" is stored as 5, and "GamePlay" loads. With the helper, the branch still sets and saves cbTrigger 3 and then calls LoadNextLevel. That sets the field to 5, stores "levelNum" as 5 and loads "GamePlay", which is the same sequence in the same order. Second, VideoPass is called with noAds set, so showAds is 1, and a stored "levelNum" of 9. Today the local is 9, nothing is incremented, and "LevelSelect" loads. With the change, the field becomes 9 and LoadNextLevel loads "LevelSelect" without writing "levelNum". The PAR write at the top of VideoPass happens first in both versions.

The remaining edge cases are the branches where an ad does show. At count 4 with an interstitial loaded, and at count 8 with a video loaded, nextLevelButton shows the ad and loads no scene. VideoPass behaves the same when it shows its video or interstitial. None of those branches contained the navigation block, so they stay as they are and still do not call the helper. Neither retryLevelButton nor nextLevelButton ever leaves a count above 8. They still advance without touching the counter, and the comment beside them stays.

Comments need a little care. VideoPass's inner fallback carried the comment describing the whole rule: "levels below 9 advance by one and reload GamePlay, and level 9 or higher returns to LevelSelect". That description moves to the helper's summary, where the rule now lives. The call site keeps a short note that the fallback moves on. The comments on the count-8 reset and the above-8 catch-all stay beside their branches. The large ad-cycle comment at the top of nextLevelButton still describes the counts correctly.

Nothing public changes. VideoPass, nextLevelButton and retryLevelButton keep their names and signatures, so UI buttons wired to them in scenes keep working. The helper is private and can be no broader. Existing drivers that play "GUIControl.VideoPass" should see the same PAR write and the same scene choice. retryLevelButton only reloads "GamePlay" and never advances the level, so it has nothing to share with the helper and is left alone.

Tests should pin down the navigation outcome for each ad-counter step. For nextLevelButton with ads on, cbTrigger from 0 to 9 combined with levelNumber values of 4 and 9 should produce the same "cbAdTrigger" and "levelNum" values and the same scene as before. The two cases with ads loaded at counts 4 and 8 should load no scene. For VideoPass, tests should cover no ads loaded and ads off, each at levelNum 8 and 9: 8 should store 9 and load "GamePlay", and 9 should load "LevelSelect" and leave "levelNum" untouched. A further check worth keeping confirms that VideoPass still writes parOfLevel + 1 under the level's PAR key before any of this happens.

@@ -483,7 +483,8 @@
     }
     public void VideoPass()
     {
-        int levelNumber = PlayerPrefs.GetInt("levelNum");
+        // Re-reads the stored level so LoadNextLevel moves on from the value saved right now.
+        levelNumber = PlayerPrefs.GetInt("levelNum");
         // Records par+1, the one-star score, as this level's best before moving on, overwriting
         // any stored best.
         PlayerPrefs.SetInt(Level.Instance.levName + "PAR", (parOfLevel + 1));
@@ -504,32 +505,31 @@
             }
             else
             {
-                // With no ad loaded, or with ads off, this moves on: levels below 9 advance by one
-                // and reload GamePlay, and level 9 or higher returns to LevelSelect.
-                if (levelNumber < 9)
-                {
-                    levelNumber++;
-                    PlayerPrefs.SetInt("levelNum", levelNumber);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-                }
-                else
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-                }
-            }
-        }
-        else
-        {
-            if (levelNumber < 9)
-            {
-                levelNumber++;
-                PlayerPrefs.SetInt("levelNum", levelNumber);
-                UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-            }
-            else
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-            }
+                // With no ad loaded, or with ads off below, this moves on.
+                LoadNextLevel();
+            }
+        }
+        else
+        {
+            LoadNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves on from the current hole: levels below 9 advance by one, store the new levelNum and
+    /// reload GamePlay, and level 9 or higher returns to LevelSelect.
+    /// </summary>
+    void LoadNextLevel()
+    {
+        if (levelNumber < 9)
+        {
+            levelNumber++;
+            PlayerPrefs.SetInt("levelNum", levelNumber);
+            UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
+        }
+        else
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
         }
     }
 
@@ -549,16 +549,7 @@
             {
                 cbTrigger++;
                 PlayerPrefs.SetInt("cbAdTrigger", cbTrigger);
-                if (levelNumber < 9)
-                {
-                    levelNumber++;
-                    PlayerPrefs.SetInt("levelNum", levelNumber);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-                }
-                else
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-                }
+                LoadNextLevel();
             }
             else if (cbTrigger == 4)
             {
@@ -572,33 +563,14 @@
                 }
                 else
                 {
-                    if (levelNumber < 9)
-                    {
-                        levelNumber++;
-                        PlayerPrefs.SetInt("levelNum", levelNumber);
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-                    }
-                    else
-                    {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-                    }
-
+                    LoadNextLevel();
                 }
             }
             else if (cbTrigger > 4 && cbTrigger < 8)
             {
                 cbTrigger++;
                 PlayerPrefs.SetInt("cbAdTrigger", cbTrigger);
-                if (levelNumber < 9)
-                {
-                    levelNumber++;
-                    PlayerPrefs.SetInt("levelNum", levelNumber);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-                }
-                else
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-                }
+                LoadNextLevel();
             }
             else if (cbTrigger == 8)
             {
@@ -614,46 +586,19 @@
                 }
                 else
                 {
-                    if (levelNumber < 9)
-                    {
-                        levelNumber++;
-                        PlayerPrefs.SetInt("levelNum", levelNumber);
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-                    }
-                    else
-                    {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-                    }
+                    LoadNextLevel();
                 }
             }
             else
             {
                 // Counts above 8, which retryLevelButton can leave, advance without changing the
                 // counter.
-                if (levelNumber < 9)
-                {
-                    levelNumber++;
-                    PlayerPrefs.SetInt("levelNum", levelNumber);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-                }
-                else
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-                }
-            }
-        }
-        else
-        {
-            if (levelNumber < 9)
-            {
-                levelNumber++;
-                PlayerPrefs.SetInt("levelNum", levelNumber);
-                UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlay");
-            }
-            else
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
-            }
+                LoadNextLevel();
+            }
+        }
+        else
+        {
+            LoadNextLevel();
         }
     }
 
